On a first application boot, creating the "Getting Started" folder can fail when more than one host starts against the same database at about the same time. Each host can find the folder missing and go on to store it under the same key, and the host that comes second then takes any resulting store error as a failure of its own boot step, even though the folder is there. A host that loses this race should carry on normally. A store that fails while the folder is still absent must keep failing as it does today.

When `startupCount` is at most one, the step fetches the `root_node_folder` row whose `folder_id` equals `GETTING_STARTED_FOLDER`, and if the result is null or empty it stores a `RootNodeFolder` with that same value as its `FolderID`. The lookup and the store are two separate operations with nothing tying them together. The class runs for the Control, User and Unmanaged environments at `ApplicationBoot`, so on a fresh installation several processes can probably reach this point within moments of each other.

The boot count does not keep them apart. The condition is `startupCount <= 1`, so a host that reads 0 and a host that reads 1 both enter the block. If both fetch before either has stored, both see an empty result and both call `Store` with the same key. I expect the second insert to be rejected as a duplicate, though the constraint on `folder_id` still has to be checked in the schema. That exception leaves `Initialize` uncaught, so the host reports a failed step although the state it wanted already exists.

The fix I want is to judge a failed store by its outcome. If `Store` throws, I look the folder up again: when it is present, another host has done the work and the step is complete; when it is absent, the store failed for some other reason and the exception goes on with a bare `throw`, which keeps its type and stack trace. This needs the same query in two places, so it moves into a small private method, `FolderExists`, which returns true only for a non-null result with at least one element. That is the exact opposite of the present `gsf == null || gsf.Length == 0`, so the first decision comes out as before.

Tightening the boot count is no answer, because a host reading 0 and a host reading 1 are both legitimately on a first boot. Catching one particular database exception would be narrower, but these lines do not tell me which type the ORM raises for a duplicate key, and it may differ between database providers. Swallowing every exception would hide real faults. An exception filter is tempting, but it would run the second lookup before the failed `Store` has unwound, possibly with its connection or transaction still open, so I prefer an ordinary catch block.

Take two hosts that both read a count of 1 and both fetch an empty array. Under the present lines the first stores the folder and the second calls `Store` too; if that throws on the duplicate key, `Initialize` throws. Under the new lines the second host catches the exception, `FolderExists` gets one row and returns true, and `Initialize` returns normally. Now take a single host with a count of 0 whose store fails because the table cannot be written. Today the exception escapes; afterwards the lookup returns an empty array, `FolderExists` is false, and the same exception escapes.

One edge remains: if the second lookup itself throws, for instance because the database has gone away, that exception replaces the one from `Store`. The step still fails, which is the right outcome, so I accept it. `FolderExists` creates its own `ORM<RootNodeFolder>` on each call, so the check after a failure does not lean on the instance whose store has just failed. The folder's values, including `FolderIndex` of -100 and `AboveNormalRootFolders`, stay as they are, and the description at the top of the file gains a sentence about the race.

A test should pin down three cases: no folder and a working store gives one folder; a store that throws while the row has meanwhile appeared lets `Initialize` return; and a store that throws with the row still missing passes the original exception on. The middle case needs a row inserted between lookup and store, so it probably calls for a controlled database or two coordinated hosts.

@@ -3,7 +3,8 @@
  * User and Unmanaged hosts. It counts SystemBootRecord rows and, when there are at most one,
  * fetches the root_node_folder row whose folder_id equals a fixed key. If no row comes back, it
  * stores a new enabled folder under Constants.ROOT_NODE_FOLDER_ID, placed above the normal root
- * folders.
+ * folders. Several hosts can run this at the same time on a first boot, so a failed store is
+ * ignored when the folder turns out to be there afterwards.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -32,17 +33,9 @@
             if (startupCount <= 1)
             {
                 ORM<RootNodeFolder> rootNodeFolderORM = new ORM<RootNodeFolder>();
-                var gsf = rootNodeFolderORM.Fetch(new SimpleSelectStatement("root_node_folder", new AbstractWhereSet[] { new AndWhereSet(
-                    new FieldWhereCondition("folder_id", QueryMatchType.Equals, GETTING_STARTED_FOLDER)
-                    {
-                        FieldConverter = new KeyFieldConverter()
-                    }
-                ) }, null));
-
-                // A null or empty result both mean the folder is absent.
-                if (gsf == null || gsf.Length == 0)
+                if (!FolderExists())
                 {
-                    rootNodeFolderORM.Store(new RootNodeFolder()
+                    RootNodeFolder gettingStartedFolder = new RootNodeFolder()
                     {
                         FolderID = GETTING_STARTED_FOLDER,
                         IsEnabled = true,
@@ -51,10 +44,40 @@
                         OverrideName = "Getting Started",
                         FolderIndex = -100,
                         FolderPosition = FolderPosition.AboveNormalRootFolders
-                    });
+                    };
+
+                    try
+                    {
+                        rootNodeFolderORM.Store(gettingStartedFolder);
+                    }
+                    catch (Exception)
+                    {
+                        // Another host on its first boot may have stored the same row after the
+                        // lookup above. Only a folder that is still absent is a real failure.
+                        if (!FolderExists())
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Looks the folder up by its fixed key. A null or empty result both mean it is absent.
+        /// </summary>
+        private bool FolderExists()
+        {
+            var gsf = new ORM<RootNodeFolder>().Fetch(new SimpleSelectStatement("root_node_folder", new AbstractWhereSet[] { new AndWhereSet(
+                new FieldWhereCondition("folder_id", QueryMatchType.Equals, GETTING_STARTED_FOLDER)
+                {
+                    FieldConverter = new KeyFieldConverter()
+                }
+            ) }, null));
+
+            return gsf != null && gsf.Length > 0;
+        }
+
         public int Ordinal { get { return 20000; } }
         public InitializableHost[] Environments { get { return new[] { InitializableHost.Control, InitializableHost.User, InitializableHost.Unmanaged }; } }
         public InitializablePhase Phase { get { return InitializablePhase.ApplicationBoot; } }
